When a wizard text has no matching entry in the resource file, its property silently returns null, so a caption, button or column header probably just comes out blank. Nothing in the resource class can say which texts are affected, so a misspelt key or a forgotten entry has to be spotted by eye in each dialog. We want a way to ask the class, in one call, which of its texts are missing under the current culture, identified by property name and in a stable order. The existing text properties must keep returning what they return today.

Every text in this class is a static string property that calls `ResourceManager.GetString` with a key literal and the shared `Culture`. The comment above `DialogCloseText` states the weak point: the literal has to match the resx entry, and an unknown key makes `GetString` return null rather than throw. The compiler checks neither the literal nor the entry, so a mismatch compiles cleanly and surfaces only as a null at run time.

A null string rarely makes noise in a user interface. A caption or a column header that receives null is most likely drawn as empty, and someone has to open that particular dialog to notice. The `Frist` names make the risk concrete, because the comment there already warns that a lookup works only if the resx entry keeps the same spelling. Anyone who tidies up that spelling on one side only breaks the text without a warning.

The class is the right place for the check, because only the class knows the full set of texts it offers. I want one method, `FindMissingTexts`, that returns the names of the properties whose lookup gives null. A test can then assert that the list is empty, and a developer can call the method from a debugger after touching the resx. It returns names rather than throwing, so one call shows all the gaps instead of only the first.

The obvious alternative is to make each property return its key, or some marker text, when the lookup fails. That would make gaps visible on screen, but it changes what every property returns, and a caller that tests for null would behave differently. It would also show internal key names to the wizard's users. A separate query leaves the properties untouched and still lets the gap be found before release.

The second choice is how to enumerate the texts. A hand-kept list of keys would be one more thing to forget when a string is added, which is the same kind of mistake I want to detect. I therefore use reflection over the non-public static properties and keep those of type `string`. `ResourceManager` and `Culture` are static properties as well, but their types exclude them. A new property written in the same form as `PostMigrationWorkListMicropartTitleText` is included without further work.

For each property I call the getter through `GetValue` instead of passing `property.Name` to `GetString`. The difference matters when the literal is wrong. Suppose the `DialogCloseText` property asked for the key "DialogClosText" while the resx held "DialogCloseText". A lookup by property name would succeed and report nothing, although the dialog receives null. Reading the getter goes through the real literal, so the method reports "DialogCloseText".

Two inputs show the effect. If the resx has no "DialogCloseText" entry, the property returns null today, and nothing in the class points that out. With the new method the property still returns null, and `FindMissingTexts` returns a list holding only "DialogCloseText", provided the other texts are found. If the entry for `FristDocumentsDmsListViewCaptionText` is missing as well, the list holds "DialogCloseText" followed by "FristDocumentsDmsListViewCaptionText". Reflection does not promise an order for properties, so I sort the names with `StringComparer.Ordinal`, which keeps the result independent of the machine's culture.

Culture needs a careful description. The getters use `Culture`, or the thread's UI culture when it is null, and `GetString` falls back through the parent cultures to the neutral resources. A text that lacks only a translation is therefore found and not reported. That is the correct meaning of missing here, since the user still sees a text, but the remarks have to say so or someone will take the method for a translation check. An entry that exists with an empty value is not reported either, because a hint may be left empty on purpose.

If the resources cannot be loaded at all, `GetString` throws `MissingManifestResourceException`, and `GetValue` wraps it in a `TargetInvocationException`. I let that propagate. It is a different fault from a single missing entry, and turning it into a list of every property name would hide the real cause. The remarks mention the wrapping so that a reader of the stack trace looks at the inner exception.

The comments that describe null lookups, the `Frist` spelling and the steps for adding a string should point to the new method, since those are the places where a maintainer meets the problem. A test should assert that `FindMissingTexts` is empty with `Culture` set to the invariant culture, and restore `Culture` afterwards because it is static. The test project probably needs access to internals, which still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * The wizard's strongly-typed resource class (Resources.resx beside it); the repository holds its callers only.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace PeldeRel.Migration.Wizard.Export
 {
     /// <summary>
     /// Each property looks its string up again on every read instead of caching it, so a changed
-    /// Culture or resource file shows up on the next access.
+    /// Culture or resource file shows up on the next access. A text without a resx entry reads as
+    /// null; FindMissingTexts names every property for which that is the case.
     /// </summary>
     internal class Resources
     {
@@ -35,8 +39,40 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Returns the names of the text properties below whose lookup gives null under the present
+        /// Culture, sorted ordinally. The list is empty when every text was found.
+        /// </summary>
+        /// <remarks>
+        /// Each property is read through its own getter, so a misspelt key literal is noticed as well
+        /// as a missing resx entry.
+        /// GetString falls back to the parent cultures and then to the neutral resources, so a text
+        /// that only lacks a translation is not named. Neither is an entry that exists but is empty.
+        /// If the resources cannot be loaded at all, the exception of the getter arrives wrapped in a
+        /// TargetInvocationException.
+        /// </remarks>
+        internal static IList<string> FindMissingTexts()
+        {
+            var missing = new List<string>();
+
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                // ResourceManager and Culture are static properties too, but they are no texts.
+                if (property.PropertyType != typeof(string))
+                    continue;
+
+                if (property.GetValue(null, null) == null)
+                    missing.Add(property.Name);
+            }
+
+            // Reflection guarantees no particular order.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
         /// The key literal, not the property name, must match the resx entry; an unknown key makes
-        /// GetString return null rather than throw.
+        /// GetString return null rather than throw. FindMissingTexts reports such a case under the
+        /// property name, not under the key.
         /// </summary>
         internal static string DialogCloseText => ResourceManager.GetString("DialogCloseText", Culture);
 
@@ -60,7 +96,8 @@
 
         /// <summary>
         /// The Frist prefix is used as it stands in both property and key names, so a lookup only
-        /// works if the resx entry is spelled the same way.
+        /// works if the resx entry is spelled the same way. FindMissingTexts names the properties
+        /// for which it is not.
         /// </summary>
         internal static string FristDocumentsDmsListViewCaptionText => ResourceManager.GetString("FristDocumentsDmsListViewCaptionText", Culture);
 
@@ -106,7 +143,8 @@
 
         /// <summary>
         /// To add a string, add the resx entry and a property in this same form whose key literal
-        /// matches that entry exactly.
+        /// matches that entry exactly. FindMissingTexts covers the new property without further work,
+        /// because it checks every internal static property of type string in this class.
         /// </summary>
         internal static string PostMigrationWorkListMicropartTitleText => ResourceManager.GetString("PostMigrationWorkListMicropartTitleText", Culture);
     }
